When a worker is dropped on a droppable target and the task is refused, the drag always ends as soon as the player releases the press. The player then has to pick the worker up again just to try another target or wait for this one. Please let the player keep the worker: if the refused press is held for half a second or longer, releasing it should leave the drag running. A shorter press must end the drag on release exactly as it does now, and a successful drop must still end it at once. Pausing the game must not affect how the hold is measured.

Today a refused push has only one outcome. The handler sets `_cancelDrag`, and the next input-up signal fires `WorkerDropedSignal` and clears the flag. Nothing between the press and the release can change that, because the flag is a plain bool that records that a refusal happened and nothing else about it. The player sees the refusal and loses the worker with the same gesture.

The cost falls on the player who is nearly right. The push may have been refused for a reason that will pass, or the player may want to carry the same worker on to another target. In both cases the only way forward is to start the drag again. A deliberate hold is a natural way to say "not here, but I am not finished", and the handler already spans the two moments I need, since it learns of the refusal on pre-down and acts on it at input-up.

So the missing piece is the time of the refused press. I record it next to `_cancelDrag = true`, in a field called `_refusedPressTime`, and compare it with the current time at release. If at least `HoldToKeepDragSeconds` has passed, the drop signal is not fired. The flag is cleared in either case, so a kept drag cannot be ended by some later release that has nothing to do with the refused press.

I considered pushing the task again at release instead, which would also give the player a second chance. I decided against it because a push may well have visible effects when it fails, and asking twice in one gesture could show them twice. It would also help only with the same target, while keeping the drag leaves the choice with the player. Never cancelling after a refusal would be simpler still, but then a quick tap would no longer get rid of the worker, and that behaviour has to stay.

Two example presses show the difference. Say a push is refused at 10.0 seconds and the player lets go at 10.2. The present lines fire `WorkerDropedSignal`. The new lines compute 0.2, find it below 0.5, and fire the same signal. If the player lets go at 10.9 instead, the present lines still fire the signal, whereas the new lines compute 0.9, fire nothing, and only reset `_cancelDrag`. A release at exactly 10.5 counts as a hold, because the comparison is greater than or equal.

For the clock I use `Time.unscaledTime`. `Time.time` follows the time scale, so if the game slows down or stops while the player holds, a real hold of a second could measure as almost nothing and the worker would be dropped anyway. The gesture belongs to the player's hand and not to the simulation, so it should be measured in real seconds. This needs the `UnityEngine` namespace, which is a safe import here since the handler is itself a component.

The threshold is a constant rather than an inspector field. The installer creates this handler as a new component on its own game object when it binds it, so there is no component in the scene on which a designer could set a serialized value beforehand. A field would look adjustable without being so. Half a second is long enough that an ordinary tap should stay below it, and short enough not to feel like waiting. If one target ever needs its own value, that is the time to make it configurable.

A second refusal can arrive before the first has been released, for example with another finger. I let each refusal overwrite the recorded time, so the hold is measured from the latest refused press. The alternative, keeping the first time while a cancel is pending, has a worse failure: if a release were ever missed, the old time would make the next short tap look like a long hold. It is worth checking that the pre-down signal comes once per press. Should it repeat while the pointer is down, the measured hold would keep restarting and the drag would end on release as it does today, which is a harmless way to fall short.

The successful path needs no change. It leaves the method before the refusal is recorded, so a press that creates a task never takes part in the measurement. Releases with no refusal pending also stay as they are, because the time check sits inside the existing `_cancelDrag` condition. The comments do need care, though: both the file header and the summary on `_cancelDrag` say that the release always ends the drag, and that stops being true.

A test should pin down a refused press released before the threshold, which fires the drop signal once, and one released after it, which fires none. It should then send a second release after the held one and expect silence, since a kept drag must not be ended by a later release. A hold with the time scale at zero deserves its own case, because it is the one that would catch a later switch to scaled time. These probably have to run in play mode, as the measurement reads the engine clock directly.

@@ -2,7 +2,9 @@
  * Moves task creation for a droppable target from the input-down signal to the input pre-down
  * signal, and acts only while a worker of the target's own type is being dragged. A successful
  * push ends the drag at once. A failed push sets _cancelDrag, and the next input-up signal ends
- * the drag instead. The extra subscriptions are added in Initialize and removed in OnDestroy.
+ * the drag instead, unless the press was held for HoldToKeepDragSeconds or longer: then the drag
+ * goes on, so the player can take the same worker to another target or try again. The extra
+ * subscriptions are added in Initialize and removed in OnDestroy.
  */
 using Game.Entities.Worker;
 using Game.Entities.Worker.Signals;
@@ -10,6 +12,7 @@
 using Game.Managers.BonusManager.Signals;
 using Game.Managers.InputManager;
 using Game.UI.Windows.TutorialWindow;
+using UnityEngine;
 using Zenject;
 
 namespace Game.Entities.Interactable.Handlers
@@ -17,9 +20,22 @@
     public class DroppableCustomInputHandler : InputHandler
     {
         /// <summary>
-        /// Set when a push fails on pre-down; cleared by OnInputUp after it fires the drop signal.
+        /// How long a refused press has to be held, in real seconds, for the drag to survive its
+        /// release. A constant because the component is created at bind time and has no
+        /// inspector values.
+        /// </summary>
+        private const float HoldToKeepDragSeconds = 0.5f;
+
+        /// <summary>
+        /// Set when a push fails on pre-down; cleared by OnInputUp, whether it fires the drop
+        /// signal or keeps the drag.
         /// </summary>
         private bool _cancelDrag;
+
+        /// <summary>
+        /// Unscaled time of the latest refused press. Only meaningful while _cancelDrag is set.
+        /// </summary>
+        private float _refusedPressTime;
         
         protected override void Initialize()
         {
@@ -57,7 +73,10 @@
                                 return;
                             }
 
+                            // The release decides what happens to the drag, depending on how long
+                            // this press lasts. A newer refusal restarts the measurement.
                             _cancelDrag = true;
+                            _refusedPressTime = Time.unscaledTime;
                         }
                     }
                 }
@@ -68,7 +87,13 @@
         {
             if (_cancelDrag)
             {
-                _signalBus?.Fire(new WorkerDropedSignal());
+                // A short press ends the drag, a held one keeps the worker in hand.
+                if (!IsRefusedPressHeld())
+                {
+                    _signalBus?.Fire(new WorkerDropedSignal());
+                }
+
+                // Cleared in both cases, so a later unrelated release cannot end a kept drag.
                 _cancelDrag = false;
             }
         }
@@ -86,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the refused press has lasted long enough to keep the drag. Uses unscaled
+        /// time, so a paused or slowed game does not change the length of the hold.
+        /// </summary>
+        private bool IsRefusedPressHeld()
+        {
+            var heldSeconds = Time.unscaledTime - _refusedPressTime;
+
+            return heldSeconds >= HoldToKeepDragSeconds;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
